Clearing the cache can leave it half cleared. If one file in the folder is still open, the clear stops partway and the native in-memory state keeps entries whose files are already gone. If the folder is missing, nothing is reset at all. Objects added while a clear is running can also end up on disk but forgotten in memory.

Clearing should remove everything it can, create a missing folder without complaint, and reset the in-memory state to match. One warning should say how much was left. Adds and a clear must not overlap; each waits for the other.

ClearCache does two things that belong together: it empties the folder on disk and then wipes what the native side holds in memory. At present the first step is a recursive Directory.Delete followed by CreateDirectory, both in one try. Any exception from either is logged as a warning, and the method returns before PtpCache_WipeCacheMemory is reached.

The trouble is that a recursive delete is not atomic. It works through the entries and throws if it has met one it cannot remove, by which time others may already be gone. The early return treats that as though nothing has happened, so the native state keeps describing objects whose files no longer exist. That is the worst of the possible outcomes, because neither half of the cache agrees with the other.

Take a folder holding a.jpg and b.jpg, with b.jpg held open by an image viewer. Under the present lines a.jpg may well be deleted, then the delete throws on b.jpg, the warning is logged and the memory wipe is skipped. The native side still knows a.jpg. Under the new lines a.jpg goes, b.jpg stays, the count of failures is 1, the memory is wiped, and the warning reads "Error clearing cache", the path, then "1 item(s) could not be deleted, first b.jpg" and the system's own message.

The second example is a folder that does not exist. Today Directory.Delete throws, a warning appears, the folder is not created and the memory stays as it was. Yet a missing folder is simply an empty cache. Calling Directory.CreateDirectory first covers both situations: it does nothing to a folder that exists and creates one that does not. The clear then finds nothing to delete, returns a count of 0, wipes the memory and logs nothing.

There is still a case where the wipe should not run: when the path itself is unusable, for example null, empty, or the name of an ordinary file, or when the top folder cannot be listed. Nothing has been removed then, so memory and disk still agree, and I keep today's outcome with the same warning text. That is why EmptyFolder returns a bool meaning that the folder was reached, separately from the warning it hands back. A partial clear produces both true and a warning.

I consider simply moving the wipe ahead of the delete, or into a finally. Either would be shorter, but one open file would still make the recursive delete throw without saying how much was left behind, and an unusable path would reset memory for no reason. Going entry by entry is what makes the count of leftovers possible, so DeleteContents catches per entry, counts, and carries on with the next one.

Recursion needs two bits of care. A subfolder with something left in it cannot be deleted itself, and counting it as a further failure would inflate the number, so it is skipped and only the items below it count. A subfolder that is really a link must not be walked into, because that would delete files outside the cache; the ReparsePoint check makes the code remove the link alone.

The top folder is now kept and emptied instead of being deleted and recreated. One visible consequence is that a cache folder which is itself a link to another drive stays a link, and the contents behind it are cleared. For a cache location that seems the sensible meaning of clearing, and it also removes the short moment in which the folder does not exist and anything saving into it would fail.

That leaves the gap between the two steps. If an image is added after its folder has been emptied but before the memory wipe, its file survives while the native side forgets it. Adds probably come from a download thread while the settings window asks for the clear, so this is plausible in ordinary use. The two steps need to look like one to anything that stores objects.

A plain lock on a shared object would do it, but it would also make every add wait for every other add, which the wrappers do not impose today. A ReaderWriterLockSlim fits better: adds take the shared side and may still run together, while ClearCache takes the exclusive side. I choose the recursion-tolerant policy so that an add reached from within another add on the same thread does not start throwing.

The four wrappers that put something into the cache take the shared side: AddObjectInfoToCache, AddImageToCache, AddExtractedImageToCache and AddThumbnailToCache. Lookups and deletions do not store anything that a clear could orphan, so I leave them alone. A lookup that has a file open during a clear can at worst make that file one of the leftovers, which the warning then reports and the next clear picks up.

For the two wrappers that return a path, the lock is held until Marshal.PtrToStringAnsi has made the managed string. The pointer is not freed by the wrapper, so its text probably belongs to the native state that the wipe resets, and it should be copied before a clear may proceed. The zero-pointer result is still null, and a null imageData still throws at Length, now with the finally block releasing the lock on the way out.

Logging happens after the exclusive side is released. A log handler may well pass its message to the UI thread, and holding the lock through that invites a standstill. For the same reason it should be checked whether any native add calls back synchronously into the UI, since a clear started there now waits for running adds. The signature of ClearCache stays void with one string, so the settings window's call with ImageService.CacheDirectory compiles and behaves as a plain statement as before.

A test should pin down the partial clear on Windows: write two files and a subfolder, hold one file open without sharing, call ClearCache, and expect only the held file and the folders above it to remain. A lookup of a previously added object should then find nothing in memory. A second test should clear a folder that does not exist and expect it to be there and empty afterwards. A third should pass the path of an ordinary file and expect that file untouched and an earlier added object still known. The overlap is harder to test reliably; running adds in a loop beside repeated clears, and checking after a final clear that the folder is empty, would at least catch a lock that is never released.

@@ -4,16 +4,25 @@
  * when it is greater than zero. Native string pointers become managed strings through
  * PtrToStringAnsi. A native thumbnail buffer is copied into a managed array and then handed to
  * Ptp.NativeFreePointer. ClearCache pairs a wipe of the cache folder on disk with a wipe of the
- * native in-memory state, and runs the second step only after the first succeeds.
+ * native in-memory state. Files that cannot be deleted are left behind and reported, and the
+ * methods that add to the cache never run between the two steps.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NativeInterface
 {
     public class PtpCache
     {
         /// <summary>
+        /// Keeps ClearCache apart from the methods that add to the cache. Adds take the read side,
+        /// so they can still run next to each other, and ClearCache takes the write side. Recursion
+        /// is allowed so that an add reached from within another add does not throw.
+        /// </summary>
+        static readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
         /// No CharSet is given on these imports, so every string parameter below is marshalled with
         /// the default ANSI conversion.
         /// </summary>
@@ -83,23 +92,93 @@
         }
 
         /// <summary>
-        /// Deletes the folder recursively and recreates it, so an empty folder exists afterwards.
-        /// If either step throws, for example because the folder does not exist, a warning is
-        /// logged and the native wipe is skipped, which leaves the in-memory state untouched.
+        /// Empties the folder, creating it if it does not exist, and then wipes the native
+        /// in-memory state. Files that cannot be deleted, for example because they are open, stay
+        /// behind and are reported in one warning; the native wipe still runs. Only when the folder
+        /// cannot be created or listed is the in-memory state left untouched.
         /// </summary>
         public static void ClearCache(string cachePath)
         {
-            try
-            {
-                System.IO.Directory.Delete(cachePath, true);
-                System.IO.Directory.CreateDirectory(cachePath);
+            string warning;
+
+            cacheLock.EnterWriteLock();
+            try
+            {
+                if (EmptyFolder(cachePath, out warning))
+                    PtpCache_WipeCacheMemory();
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+
+            // Logged after the lock is released, so a slow log handler does not hold up the adds.
+            if (warning != null)
+                Ptp.Log(Ptp.LOG_LEVEL_WARNING, "Error clearing cache " + cachePath + ": " + warning);
+        }
+
+        /// <summary>
+        /// Returns false when the folder could not be reached and nothing was deleted. The warning
+        /// is null when the folder is empty afterwards.
+        /// </summary>
+        static bool EmptyFolder(string path, out string warning)
+        {
+            warning = null;
+            try
+            {
+                // Does nothing to a folder that already exists.
+                System.IO.DirectoryInfo folder = System.IO.Directory.CreateDirectory(path);
+
+                string firstError = null;
+                int failed = DeleteContents(folder, ref firstError);
+                if (failed > 0)
+                    warning = failed + " item(s) could not be deleted, first " + firstError;
+                return true;
             }
             catch (Exception ex)
             {
-                Ptp.Log(Ptp.LOG_LEVEL_WARNING, "Error clearing cache " + cachePath + ": " + ex.Message);
-                return;
-            }
-            PtpCache_WipeCacheMemory();
+                warning = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything below the folder but not the folder itself, and returns how many
+        /// items could not be deleted. firstError describes the first of them.
+        /// </summary>
+        static int DeleteContents(System.IO.DirectoryInfo folder, ref string firstError)
+        {
+            int failed = 0;
+
+            foreach (System.IO.FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                try
+                {
+                    // A link to another folder is removed itself; its target is not touched.
+                    bool isLink = (entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+                    System.IO.DirectoryInfo subfolder = entry as System.IO.DirectoryInfo;
+                    if (subfolder != null && !isLink)
+                    {
+                        int failedBelow = DeleteContents(subfolder, ref firstError);
+                        if (failedBelow > 0)
+                        {
+                            // A subfolder that still holds something has to stay and is not
+                            // counted on top of its contents.
+                            failed += failedBelow;
+                            continue;
+                        }
+                    }
+                    entry.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (firstError == null)
+                        firstError = entry.Name + ": " + ex.Message;
+                }
+            }
+
+            return failed;
         }
 
         // the tag is added before or after the cache file name
@@ -111,7 +190,15 @@
 
         public static bool AddObjectInfoToCache(ref PtpObjectInfoStruct objectInfo)
         {
-            return PtpCache_AddObjectInfoToCache(ref objectInfo) > 0;
+            cacheLock.EnterReadLock();
+            try
+            {
+                return PtpCache_AddObjectInfoToCache(ref objectInfo) > 0;
+            }
+            finally
+            {
+                cacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -167,29 +254,56 @@
 
         public static String AddImageToCache(PtpObjectInfoStruct objectInfo, byte[] imageData)
         {
-            // A null imageData throws at .Length before the native call is made. Null is returned
-            // when the native side gives back a zero pointer.
-            IntPtr path = PtpCache_AddImageToCache(ref objectInfo, imageData, (uint)imageData.Length);
-
-            if (path == IntPtr.Zero)
-                return null;
-
-            return Marshal.PtrToStringAnsi(path);
+            cacheLock.EnterReadLock();
+            try
+            {
+                // A null imageData throws at .Length before the native call is made. Null is
+                // returned when the native side gives back a zero pointer.
+                IntPtr path = PtpCache_AddImageToCache(ref objectInfo, imageData, (uint)imageData.Length);
+
+                if (path == IntPtr.Zero)
+                    return null;
+
+                // Copied while the lock is held, before a wipe can touch the native string.
+                return Marshal.PtrToStringAnsi(path);
+            }
+            finally
+            {
+                cacheLock.ExitReadLock();
+            }
         }
 
         public static String AddExtractedImageToCache(PtpObjectInfoStruct objectInfo, byte[] imageData)
         {
-            // IntPtr.Zero is passed for the extracted path, so the caller never supplies one here.
-            IntPtr path = PtpCache_AddExtractedToCache(ref objectInfo, IntPtr.Zero, imageData, (uint)imageData.Length);
-
-            if (path == IntPtr.Zero)
-                return null;
-
-            return Marshal.PtrToStringAnsi(path);
-        }
+            cacheLock.EnterReadLock();
+            try
+            {
+                // IntPtr.Zero is passed for the extracted path, so the caller never supplies one here.
+                IntPtr path = PtpCache_AddExtractedToCache(ref objectInfo, IntPtr.Zero, imageData, (uint)imageData.Length);
+
+                if (path == IntPtr.Zero)
+                    return null;
+
+                // Copied while the lock is held, as in AddImageToCache.
+                return Marshal.PtrToStringAnsi(path);
+            }
+            finally
+            {
+                cacheLock.ExitReadLock();
+            }
+        }
+
         public static bool AddThumbnailToCache(PtpObjectInfoStruct objectInfo, byte[] thumbnailData)
         {
-            return PtpCache_AddThumbnailToCache(ref objectInfo, thumbnailData, (uint)thumbnailData.Length) > 0;
+            cacheLock.EnterReadLock();
+            try
+            {
+                return PtpCache_AddThumbnailToCache(ref objectInfo, thumbnailData, (uint)thumbnailData.Length) > 0;
+            }
+            finally
+            {
+                cacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
